While the break reason is being saved, the dialog can still be closed. The close button stays enabled, and the window's own close box still works. If the user closes it mid-save, the service may still mark the documents as broken. The caller, though, sees a cancelled dialog and never gets the protocol text. The reason text can also be edited while it is being sent.

Once a save has started, the dialog should stay open and its inputs locked until the result comes back. If the save fails, everything should become usable again. Closing by the system should not be blocked.

Today, pressing save disables only the save button, starts the status bar progress and hands the reason text to a background worker. The close button keeps working the whole time, and so do the title bar close box and Alt+F4. Nothing stops the form from closing while the worker is still talking to the service.

That matters because of how the dialog is used. The caller builds the form from a document code and a link list, then reads Protocol to open a print form titled as the break protocol. If the user closes the dialog during a save, the caller sees no OK result and a null Protocol. The server call has already gone out and may well succeed. The documents end up broken, but the user never sees the protocol. On top of that, the completion handler later sets DialogResult and calls Close on a form the caller has already finished with.

Take a concrete case. The user types "Ошибка в сумме", presses save, and then presses close a moment later. Now the dialog disappears at once with a non-OK result, and the outcome of the save is lost to the caller. With the change, the close button is disabled after the save click. If they try the window close box instead, they get a warning and the window stays. When the service answers, either the protocol comes back through Protocol with OK, or the error message appears and the controls are usable again.

I want a flag, m_saving, that is set when the save starts and cleared when the completion handler runs. A FormClosing handler cancels the close while the flag is set. Disabling closeButton alone would not be enough, because the caption close box and Alt+F4 bypass it. Hiding the control box is not a good option either: it cannot be toggled cleanly for the duration of a save, and it would still leave Alt+F4. FormClosing is the one place every user-initiated close passes through. I subscribe to it in the constructor rather than relying on the designer, so the wiring is visible where the flag lives.

The handler only cancels when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held hostage by a pending web call. When it does cancel, it shows a warning in the same style as the empty-reason check, with MessageBox, title "Внимание" and a warning icon, so the user understands why nothing happened.

Beyond the save button, I also disable closeButton and reasonTextEditor during the save. The editor is the one whose text was just captured as the worker argument. Locking it makes it clear that the text on screen is the text being sent. Both controls come back on the failure branch next to saveButton, where the existing comment already promises the user can try again.

Ordering in the completion handler needs care. Reading e.Result throws if the worker itself failed. If the flag were cleared after that line, such a failure would leave the dialog permanently unclosable. So m_saving is cleared first, before the result is read. In that exception case the buttons may remain disabled, but the window can still be closed, which is no worse than today. On the success path the handler calls Close itself. By then the flag is already false, so FormClosing lets it through and DialogResult.OK reaches the caller unchanged.

The success and failure outcomes stay as they are. Protocol still stays null until a save succeeds, progress is still hidden before any message, and the same error prefix is passed to ShowErrMsg. The empty-reason warning path returns before the flag is set, so it never locks anything. A client test that finds the visible FormBreakReason among the open forms still finds it. The dialog now simply stays visible for the whole save.

A test should pin down the following. After save is clicked, a user close is cancelled while the worker runs. After a failed save, the close and save buttons and the editor are enabled again and closing works. After a successful save, the form closes with OK and Protocol holds the returned string. The comment above the disable step should now say that the close button and editor are locked too.

@@ -21,6 +21,9 @@
         private readonly string m_docCode;
         private readonly string[] m_links;
         private readonly StatusBarManager m_statusManager;
+        // True from the moment a save is started until its completion handler runs; while it is
+        // set the user cannot close the dialog.
+        private bool m_saving;
 
         /// <summary>
         /// Null until a save succeeds; after that it holds the string from the service result's D.
@@ -33,6 +36,7 @@
             m_docCode = docCode;
             m_links = selectedLinks;
             m_statusManager = new StatusBarManager(this.statusBar, null);
+            this.FormClosing += FormBreakReason_FormClosing;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -50,9 +54,13 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The button stays disabled while a save runs, so a second click cannot start another
-            // save.
+            // The buttons and the reason editor stay disabled while a save runs, so a second click
+            // cannot start another save, the text on screen stays the text being sent and the
+            // dialog cannot be dismissed before the result arrives.
+            m_saving = true;
             saveButton.Enabled = false;
+            closeButton.Enabled = false;
+            reasonTextEditor.Enabled = false;
             m_statusManager.ShowProgress = true;
             m_statusManager.StartProgress("Сохранение причины браковки", true, true);
             // The text is passed as the worker argument, so the worker does not touch the editor.
@@ -66,6 +74,9 @@
 
         private void ReasonSaveCompleteHandler(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The save is over whatever its outcome, so closing is allowed again. This is cleared
+            // before the result is read, so a failed worker cannot leave the dialog unclosable.
+            m_saving = false;
             ServerResult res = (ServerResult)e.Result;
             // Progress is hidden before any message appears, on success and on failure.
             m_statusManager.ShowProgress = false;
@@ -74,11 +85,24 @@
             if (CommonUtils.ShowErrMsg(res, "Ошибка забраковки документов. "))
             {
                 saveButton.Enabled = true;
+                closeButton.Enabled = true;
+                reasonTextEditor.Enabled = true;
                 return;
             }
             this.Protocol = (res as ServerQueryResult).D as string;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void FormBreakReason_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held back while a save runs; shutdown of
+            // Windows or of the application is not blocked.
+            if (!m_saving || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            MessageBox.Show("Дождитесь окончания сохранения причины браковки.", "Внимание",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
